The rule for which key a tween starts on and which way it travels is written separately for setup and restart, and blending is spelled out once per direction. State each once so they cannot drift apart. A component set up again must also follow its new type's direction, not keep an earlier backward one. Otherwise playback stays the same.

Initialize zeroes m_CurrentTime and m_ValueIndex, stores the type, and then for EndToStart and EndToStartCycled sets m_Direction to false and moves the index to the last key. Begin works out the same three values from m_Type. The two differ in one respect: Begin assigns m_Direction either way, while Initialize only ever sets it to false. If the same component is set up a second time as StartToEnd after travelling backward, it gets index 0 with a direction that still points down.

Since Begin already holds the complete rule, I have Initialize store the type and call Begin. A separate helper for the type test would leave the index and direction assignments duplicated. The order matters: Begin reads m_Type and ValueList, so the type has to be stored first, and the list is already in use for the m_UpdateInterval calculation above. Value is still assigned from keyValues[m_ValueIndex] straight afterwards. A short comment in Begin records the rule, as it now serves both paths.

The end of UpdateValue has the same kind of repetition: two Interpolate calls that differ only in the neighbour's index. I pick that index first and make one call. With keys 0, 10, 20, index 1 and fraction 0.25, forward travel blends 10 toward 20 and backward travel blends 10 toward 0, under both the present and the new lines.

For a fresh three-key EndToStart tween, setup gives index 2, backward, fraction 0, before and after. For a component that last ran backward and is set up again as StartToEnd, the present lines give index 0 and backward, so blending would ask for index -1 and throw; the new lines give index 0 and forward, blending toward index 1. The position and scale changers pass their type straight to Initialize, and those calls need no change. Tests should pin the starting index and direction for every ChangeType, that second setup, and a mid-segment blend in each direction.

@@ -132,14 +132,9 @@
     // Three keys over 2 seconds give two segments of 1 s, so 1 per second; with a single key
     // Count-1 is 0, time/0 is infinity and the interval is 0.
     m_UpdateInterval = 1 / (time/(this.ValueList.Count-1));
-    m_CurrentTime = 0;
-    m_ValueIndex = 0;
     m_Type = type;
-    if (m_Type == ChangeType.EndToStart || m_Type == ChangeType.EndToStartCycled)
-    {
-      m_Direction = false;
-      m_ValueIndex = keyValues.Count - 1;
-    }
+    // Begin reads the type and the key list, so both have to be set before this call.
+    Begin();
     // The starting key is applied at once, before any wait.
     Value = keyValues[m_ValueIndex];
     return this;
@@ -241,10 +236,8 @@
 
     // Blends from the current key toward its neighbour in the travel direction by the segment
     // fraction.
-    if (m_Direction)
-      return Interpolate(this.ValueList[m_ValueIndex], this.ValueList[m_ValueIndex+1], m_CurrentTime);
-    else
-      return Interpolate(this.ValueList[m_ValueIndex], this.ValueList[m_ValueIndex-1], m_CurrentTime);
+    int nextIndex = m_Direction ? m_ValueIndex + 1 : m_ValueIndex - 1;
+    return Interpolate(this.ValueList[m_ValueIndex], this.ValueList[nextIndex], m_CurrentTime);
   }
       
   public override void DoUpdate(float timeDelta) {
@@ -296,6 +289,8 @@
   public void Begin()
   {
     m_CurrentTime = 0;
+    // The EndToStart types start on the last key and travel down; all others start on index 0 and
+    // travel up. Initialize relies on this as well.
     m_Direction = !(m_Type == ChangeType.EndToStart || m_Type == ChangeType.EndToStartCycled);
     m_ValueIndex = m_Direction ? 0 : this.ValueList.Count - 1;
   }
